A mini game's saved achievements do not recover well when something is off. One id without data throws away the whole set, including goals the player is still working on. A set that is two short gains only one goal per activation, and activation assumes three goals whatever the configured maximum says. When no suitable goal can be drawn, the pick may add one already held, or fail outright.

Activation should keep every usable goal, in order, and restore the set to the configured maximum without repeats. Initialising should only top up. A failed replacement should keep the old goal; with none to keep, the pick should return -1.

ActivateAchievements is where a saved list of ids meets the achievements that exist now, so it has to cope with whatever the save holds. Today it does that in two unrelated steps. It first corrects the length around a literal 3, and then looks for an id for which GetAchievementData returns null. Each step has its own flaw, and together they make the result depend on how the list happens to be damaged.

The costliest flaw is the reaction to an id without data. One such id sets containsNullAchievement, and the list is cleared and drawn again from nothing. Take a save holding 4, 9 and 17, where 9 no longer has data. Under the present lines 4 and 17 vanish as well, although nothing is wrong with them, and the player probably loses sight of goals that were partly done. With the new lines only 9 goes, and with a maximum of three the list becomes 4, 17 and one freshly drawn id.

The second flaw is the top-up. The test for fewer than 3 is an if, so it adds a single goal. A save that holds only 4 leaves activation with two goals and needs another activation to reach three. Filling in a loop until the list reaches the maximum gives three goals at once, provided the draws can supply them.

The third is the literal itself. InitAchievements counts to MaxAchievementsByGame from the pet settings, while activation trims anything beyond 3 and adds when there are fewer than 3. If the setting is 4, initialisation picks four goals and the first activation drops the last of them. If it is 2, activation adds a third that the setting does not allow. I want the setting to be the only source of that number. When it is 3 the limit is the same as before; for a larger value, whatever draws the goals on screen still has to be checked for room.

PickAndSetNewAchievement needs work too, because filling in a loop leans on it harder. It overwrites newAchievement on every draw and adds whatever the last draw left there. If the 1024 draws run out on a null, reading newAchievement.Id throws, and by then the old id has already been taken out of the list. If they run out on an achievement the list already holds, that id goes in twice and one slot is wasted.

I therefore separate the candidate just drawn from the one worth keeping. A candidate is remembered only if it has data, is not the old id and is not in the list. Among those, one that shares no difficulty with the kept ids ends the loop at once. One that does share a difficulty stays as the fallback, which preserves today's willingness to accept an imperfect goal when the draws run out, but never a repeated or missing one.

When nothing at all can be remembered, there are two cases. If an old id was really removed, it goes back at the end of the list and is returned, so the end-of-game dialog, which passes the goal it wants replaced and uses the returned id, still receives a real one. If there was no old id to restore, nothing is added and the method returns -1. The oldAchievement parameter already uses that value to mean that there is none, so it introduces no new convention.

The error message depends on count reaching 0, which is also slightly off. If the very last permitted draw is a perfect match, count is 0 and the log complains about bad settings although a good goal was found. Tying the message to whether a fitting candidate turned up removes that false alarm. The text stays as it is, and it still appears when a goal with a shared difficulty has to be used.

The filling loop lives in one private method used by both InitAchievements and ActivateAchievements. It stops as soon as a pick returns -1, because otherwise a game with too few achievements would keep it spinning forever. Every other pick without an old id adds exactly one entry, so the loop always ends. InitAchievements on an empty list still aims for the configured number; on a list that already has goals it now only tops up, where today it adds a full set on top of them.

An alternative is to leave the reset in place and merely turn the if into a while. That repairs the short list but still discards good goals over one bad id, which is the part that hurts the player. Another is to call PickAndSetNewAchievement with each broken id as the old one. That is wrong in the worst case, since a failed pick would put the broken id straight back. Dropping the bad ids first and then filling the gaps avoids this.

The order inside activation matters. Unusable ids are dropped before the trim, so a list of four with one broken entry and a maximum of three ends up as the three good goals instead of losing one of them to the cut. Repeated ids are dropped in the same pass, since the present fallback can have written them into saves. The set of seen ids keeps the first occurrence, and RemoveAll leaves the survivors in order. Removing from the end while the count exceeds the maximum likewise keeps the earliest entries, as the repeated RemoveAt(3) does.

There is a cost I accept. If a game has fewer distinct achievements than the setting asks for, each activation spends 1024 draws on the missing slot and logs the error again. Today that slot could be plugged with a duplicate, which hides the bad setting. A repeated message about a real configuration fault seems better than a goal shown twice. Also, repairing a list no longer goes through InitAchievements, so its log line stops appearing in that case.

The stored form does not change: the save still holds a plain list of ids, and an older save is simply repaired the next time its game activates. The signatures of the public methods stay as they are, and the existing game-end test, which activates and then reads the first current achievement, still finds the first usable saved goal there. Activation now always reads the pet settings, so a test that activates needs them loaded, which is probably already so because initialisation reads them too.

Tests should pin down the mixed cases. A list with one id lacking data keeps the others in order and regains its full length. A list with one entry reaches the maximum in a single activation, and a repeated id survives only once. With a setting other than 3, the length follows the setting. For the pick, a pool that offers only ids already held should give back the old goal when one was passed, and -1 with an untouched list when none was.

@@ -1,7 +1,8 @@
 /*
  * Pairs a MiniGame asset with its MiniGameSave and exposes its id, scene, logo and translated
- * name. It keeps the save's achievement ids filled from AchievementManager, avoiding two
- * achievements of the same difficulty, and activates or deactivates them as a group.
+ * name. It keeps the save's achievement ids usable and filled from AchievementManager up to the
+ * configured maximum, avoiding two achievements of the same difficulty where the draws allow it,
+ * and activates or deactivates them as a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,35 +55,59 @@
 	public void InitAchievements()
 	{
 		Debug.Log("Init achievements for game " + Id);
-		for (int i = 0; i < PetSettingsHandler.Instance.PetSettings.MaxAchievementsByGame; i++)
+		FillAchievementSlots();
+	}
+
+	private void FillAchievementSlots()
+	{
+		// Adds achievements until the configured maximum is reached. A pick that adds nothing ends
+		// the loop, since the next one would most likely fail too.
+		while (Save.CurrentAchievements.Count < PetSettingsHandler.Instance.PetSettings.MaxAchievementsByGame)
 		{
-			PickAndSetNewAchievement();
+			if (PickAndSetNewAchievement() == -1)
+			{
+				break;
+			}
 		}
 	}
 
 	public int PickAndSetNewAchievement(int oldAchievement = -1)
 	{
-		// Removes the old id, then draws up to 1024 random candidates until one has data, shares
-		// no difficulty with the kept ids and differs from the old id; if the draws run out, an
-		// error is logged and the last candidate is still added.
-		if (oldAchievement != -1)
-		{
-			Save.CurrentAchievements.Remove(oldAchievement);
-		}
+		// Removes the old id, then draws up to 1024 random candidates until one has data, differs
+		// from the old id, is not held already and shares no difficulty with the kept ids. If the
+		// draws run out, an error is logged and the last candidate whose only fault is a shared
+		// difficulty is used. Without such a candidate the old id goes back; if there was none to
+		// put back, nothing is added and -1 is returned.
+		bool oldRemoved = oldAchievement != -1 && Save.CurrentAchievements.Remove(oldAchievement);
 
-		AchievementData newAchievement;
+		AchievementData newAchievement = null;
+		bool fits = false;
 
 		int count = 1*1024;
 		do
 		{
 			int achievementId = AchievementManager.Instance.PickRandomAchievementForMiniGame(Id);
-			newAchievement = AchievementManager.Instance.GetAchievementData(achievementId);
+			AchievementData candidate = AchievementManager.Instance.GetAchievementData(achievementId);
+			if (candidate != null && candidate.Id != oldAchievement && !Save.CurrentAchievements.Contains(candidate.Id))
+			{
+				newAchievement = candidate;
+				fits = !HasAchievementMatchingEventAndReward(candidate);
+			}
 			count--;
 		}
-		while (count>0 && (newAchievement == null || HasAchievementMatchingEventAndReward(newAchievement) || newAchievement.Id == oldAchievement));
-		if(count==0)
+		while (count>0 && !fits);
+		if(!fits)
 		{
 			Debug.LogError("No matching achievement found to replace achievement id = "+oldAchievement+" bad game setting");
+		}
+		if (newAchievement == null)
+		{
+			if (!oldRemoved)
+			{
+				return -1;
+			}
+			Save.CurrentAchievements.Add(oldAchievement);
+			return oldAchievement;
 		}
 		Save.CurrentAchievements.Add(newAchievement.Id);
 
@@ -113,33 +138,18 @@
 
 	public void ActivateAchievements()
 	{
-		// Adds one achievement when there are fewer than 3, then trims any beyond 3.
-		if (Save.CurrentAchievements.Count < 3)
+		// Drops only the ids that have no data or repeat an earlier one, so the other goals stay
+		// in their order, then trims or fills the list to the configured maximum.
+		HashSet<int> seenIds = new HashSet<int>();
+		Save.CurrentAchievements.RemoveAll(id => !seenIds.Add(id) || AchievementManager.Instance.GetAchievementData(id) == null);
+
+		while (Save.CurrentAchievements.Count > PetSettingsHandler.Instance.PetSettings.MaxAchievementsByGame)
 		{
-			this.PickAndSetNewAchievement();
-		}
-		while (Save.CurrentAchievements.Count > 3){
 			Debug.Log("WTF Achievement");
-			Save.CurrentAchievements.RemoveAt(3);
+			Save.CurrentAchievements.RemoveAt(Save.CurrentAchievements.Count - 1);
 		}
 
-		bool containsNullAchievement = false;
-
-		foreach(int id in Save.CurrentAchievements)
-		{
-			if(AchievementManager.Instance.GetAchievementData(id) == null)
-			{
-				containsNullAchievement = true;
-				break;
-			}
-		}
-		// If a single id has no data, the whole list is discarded and a fresh set is picked before
-		// activation.
-		if (containsNullAchievement)
-		{
-			Save.CurrentAchievements.Clear();
-			InitAchievements();
-		}
+		FillAchievementSlots();
 
 		Save.CurrentAchievements.ForEach(i => AchievementManager.Instance.ActivateAchievement(i));
     }
